An automatic execution schedule can be created with a negative pause between executions. The value is kept, saved and loaded again as if it were meaningful, although a pause of less than no time says nothing sensible about when the next run is due. Creating a schedule with a negative pause should fail at once with an argument-out-of-range error. Settings already saved with a negative pause must still load, with the pause read as not set and the rest kept. A pause of zero, a positive pause and no pause at all must behave as they do today.

The constructor copies its three arguments straight into fields and checks none of them. For the flag that is fine, since both values mean something. The pause is different: it is an int?, so its type admits about two billion values below zero, and none of them describes a wait between two runs. The property then hands the raw field out unchanged, so whoever reads AutomaticPauseBetweenExecutions gets the nonsense value with no hint that it is one.

The same value also survives a round trip. Serialize casts the field to long? and writes it under automaticPauseBetweenExecutions, and Deserialize takes whatever ReadInt32 returns and feeds it to the constructor. A single bad value therefore does not go away with the instance that first held it; it sits in the stored string and comes back on every load. What the code that schedules the runs does with it is something I would have to check, but it probably either treats the wait as already over or passes the number to a timer or sleep call that rejects it, far from where the mistake was made.

Take a pause of -5 with automatic on. Today the constructor accepts it, the property returns -5, Serialize writes -5, and Deserialize builds a second schedule that again reports -5. With the check in place, constructing it throws ArgumentOutOfRangeException naming automaticPauseBetweenExecutions and carrying -5 as the actual value. A stored string that already holds -5 loads as a schedule whose pause is null, with its automatic flag and its window text handled just as they are now.

The constructor is the right place for the rule because every instance passes through it, Deserialize included, and the fields are set nowhere else. A check in the property getter would leave the bad value in the object and report it late, at a reader that did nothing wrong. A check only in Serialize would let a schedule run with the bad value until somebody saves it. Refusing it at creation points at the caller that supplied it.

I considered quietly turning a negative argument into null in the constructor too, which would spare callers an exception. I prefer not to, since code that passes a negative number has a mistake in it, and silently storing something else would make the schedule disagree with what was asked for. Raising it to zero has the same flaw, and zero is a real choice that someone can make on purpose.

Loading needs the opposite treatment. If the constructor alone changed, a string saved earlier with a negative pause would start to throw on load, and the automatic flag and the maintenance window would be lost along with the bad number. That would turn a small oddity into settings that cannot be read at all. So Deserialize has to look at the value first and drop it before calling the constructor, which keeps everything else in the saved schedule usable.

Null is the natural replacement on load, because the type already uses it to say that no pause is set. DefaultAutomaticPauseBetweenExecutions, which is 300, is a tempting alternative, but Deserialize does not apply it anywhere today, and filling it in here would make a damaged value look like a deliberate setting of 300. Leaving the pause unset lets the reader of the property do whatever it does for every other schedule without one. One consequence is that saving such a schedule again stores the unset pause and the negative number is gone, which is what I want.

Both places must agree on where the line runs, so I put the comparison in one small private helper and the bound in a private constant beside the default. If the constructor and the loader each had their own comparison, a later change to one could leave the loader passing a value that the constructor then rejects, and old settings would fail to load again.

The bound itself needs care. Zero stays valid: it reads as a wait of no length, and someone may well have saved it to let runs follow each other directly. So the test is greater than or equal to zero, and only -1 and below are refused. Null also passes, since it is the normal way to have no pause. For a pause of 0, 300 or null, the constructor stores exactly what it stores now, and the written key and its long? cast are untouched, so the stored format does not move.

I apply the check whether or not automatic is true. A manual schedule may never use its pause, but it is saved with it, and a schedule later rebuilt as automatic from the same values would carry the number over. Any settings form that builds a schedule straight from typed input should be checked, because a negative entry there now raises an exception where it used to be accepted.

Tests should pin the edges on both sides. Constructing with -1 and with int.MinValue must throw ArgumentOutOfRangeException with the parameter name, both for automatic and manual schedules, while 0, 1 and null must be accepted and returned unchanged. For loading, a stored -1 must give a null pause with the automatic flag and window intact, and a stored 0 must still come back as 0. A round trip of 300 guards the ordinary path.

@@ -3,6 +3,8 @@
  * time-of-day maintenance window, and converts that state to and from a string through a
  * PropertyBag. The fields are set only in the constructor and exposed through read-only
  * properties, so an instance does not change after it is created.
+ * The pause is never negative: the constructor refuses such a value, and Deserialize reads a
+ * stored one as no pause, so that settings which already hold one can still be loaded.
  * GetEffectiveAutomaticExecutionEnabled combines the automatic flag with the window and the
  * current local time, and it may only be called when Automatic is true.
  */
@@ -14,12 +16,30 @@
 
     public const int DefaultAutomaticPauseBetweenExecutions = 300;
 
+    // Zero is a valid pause of no length. Anything below it does not describe a pause.
+    private const int MinimumAutomaticPauseBetweenExecutions = 0;
+
     #endregion Constants
 
     #region Constructor
 
+    /// <summary>
+    /// Creates a schedule from its three settings. The pause is checked even when automatic is
+    /// off, because it is saved together with the other settings in either case.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The pause is negative. Pass null for no pause.
+    /// </exception>
     public AutomaticExecutionSchedule(bool automatic, int? automaticPauseBetweenExecutions, TimeOfDayRange automaticMaintenanceWindows)
     {
+        if (!IsValidPause(automaticPauseBetweenExecutions))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(automaticPauseBetweenExecutions),
+                automaticPauseBetweenExecutions,
+                "The pause between executions must not be negative.");
+        }
+
         this._automatic = automatic;
         this._automaticPauseBetweenExecutions = automaticPauseBetweenExecutions;
         this._automaticMaintenanceWindows = automaticMaintenanceWindows;
@@ -44,7 +64,18 @@
     #region AutomaticPauseBetweenExecutions
 
     private int? _automaticPauseBetweenExecutions;
+
+    /// <summary>
+    /// The pause between two runs, or null when none is set. It is never negative.
+    /// </summary>
     public int? AutomaticPauseBetweenExecutions => this._automaticPauseBetweenExecutions;
+
+    /// <summary>
+    /// Tells whether a schedule can hold the given pause. The constructor and Deserialize share
+    /// this check, so a value that passes on loading is never refused afterwards.
+    /// </summary>
+    private static bool IsValidPause(int? pause) =>
+        !pause.HasValue || pause.Value >= MinimumAutomaticPauseBetweenExecutions;
 
     #endregion AutomaticPauseBetweenExecutions
 
@@ -72,6 +103,7 @@
     {
         PropertyBag store = new PropertyBag();
         store.Write("automatic", (bool?)this._automatic);
+        // The constructor has refused a negative pause, so none is ever written here.
         store.Write("automaticPauseBetweenExecutions", (long?)this._automaticPauseBetweenExecutions);
         // The window key is written only when a window exists, and Deserialize treats a missing
         // key as no window.
@@ -82,12 +114,22 @@
         return store.Serialize();
     }
 
+    /// <summary>
+    /// Rebuilds a schedule from a string made by Serialize. A stored negative pause is dropped
+    /// and read as no pause, while the other settings are kept.
+    /// </summary>
     public static AutomaticExecutionSchedule Deserialize(string str)
     {
         PropertyBag store = PropertyBag.Deserialize(str);
         // A missing automatic key is read as false.
         bool automatic = store.ReadBoolean("automatic") ?? false;
         int? automaticPauseBetweenExecutions = store.ReadInt32("automaticPauseBetweenExecutions");
+        // The constructor would throw on a negative pause, and the flag and the window would then
+        // be lost with it.
+        if (!IsValidPause(automaticPauseBetweenExecutions))
+        {
+            automaticPauseBetweenExecutions = null;
+        }
         string automaticMaintenanceWindows = store.ReadString("automaticMaintenanceWindows");
         return new AutomaticExecutionSchedule(
             automatic,
